When a roster is emailed to an employee, replies always go to the one reply-to address set in the site configuration, or to the from address if that is empty. A site where each team has its own scheduler or manager cannot direct an employee's questions to the right person, so every reply lands in the same mailbox and has to be forwarded by hand. It should be possible to give a reply-to address when sending a particular employee's roster. Rosters sent without one must go out exactly as they do today.

The reply-to for a roster email is decided in the private SendEmail, which adds a single MailAddress to ReplyToList. It picks m_replyTo, or m_fromAddress when m_replyTo is null or empty. Both are fields of the transport, so every roster a given instance sends carries the same reply-to. The per-employee Send accepts the week ending, the cycle, the employee and the export data, and none of those influences where an answer goes.

The need is therefore a value that travels with the message. Someone sending rosters for several teams knows which scheduler owns which employee, but has nowhere to say so. The choice belongs next to the employee argument, because that is the level at which the answer differs. It is not a property of the export data either, since the same roster text could reasonably be sent with different contacts.

One alternative is to take the reply-to when the transport is created. I don't want that: the roster export presenter creates its transport from configuration alone, and a per-instance value would force a separate transport for each scheduler merely to vary one header. A settable property is worse, because a value set for one employee would silently carry over to the next if the caller forgot to reset it. An extra argument on the send itself has neither problem.

So I keep the existing four-argument Send and add a five-argument overload that takes the reply-to. The old one simply forwards with null. I prefer an overload to an optional parameter on the existing method, because the four-argument signature stays exactly as it is for anything compiled against it, and it most likely also has to satisfy the transport interface. The overload lives on the concrete class only, so code that holds the transport through the interface would not reach it. That seems acceptable for now, as the presenter works with the concrete type.

The order of preference becomes the address given for the message, then the configured reply-to, then the from address. Say the from address is F, the configured reply-to is R and an employee's scheduler is M. Today a send for that employee yields R whatever the caller wants. With the new argument set to M the list holds M alone, and with null it holds R as before. If the configured value is empty, today's result is F. Passing null still gives F, while passing M gives M.

I treat an empty string the same as null. A caller will probably read the scheduler's address from some record where it may be blank, and falling back to the site's address is far more useful than failing. This also matches how an empty configured reply-to is already handled. I replace the configured address instead of adding a second entry beside it, because a reply going to both mailboxes would keep the shared one filling up, which is the very thing to avoid.

A non-empty value that is not a valid address is different. MailAddress throws a FormatException for it, and that happens while the message is still being assembled, before the subject is even set, so nothing has gone out. I let the exception reach the caller and do not quietly use the configured address, since a mistyped contact should be noticed. The configured reply-to passes through the same constructor today, so a bad value there fails in the same way. I state this in the documentation of the new overload, because a caller who accepts typed input will want to check it first.

The comments that describe the reply-to as purely configured need to change along with the behaviour. Tests should pin down the four combinations of given or absent message address with set or empty configured address, that ReplyToList has exactly one entry each time, and that an empty string behaves like null. One more should confirm that a malformed address raises FormatException. The recipient, subject and body parts should be the same whichever overload is used.

@@ -1,6 +1,7 @@
 /*
- * Emails rosters to employees over SMTP from a configured from address, with a reply-to that falls
- * back to the from address. The constructor requires a configuration and a non-empty from address,
+ * Emails rosters to employees over SMTP from a configured from address. A roster can be sent with
+ * its own reply-to. Otherwise the configured reply-to applies, which falls back to the from
+ * address. The constructor requires a configuration and a non-empty from address,
  * then builds the SMTP client. The per-employee Send takes the text/plain and text/html parts of
  * the export and passes them to the private SendEmail. That method builds the subject from the
  * cycle and week ending. The public SendEmail lets callers supply their own subject and leaves out
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// Both parts are always added, even when empty. The subject uses the cycle's string value
-        /// and the week ending's short date in the current culture.
+        /// and the week ending's short date in the current culture. A non-empty replyTo is used in
+        /// place of the configured reply-to.
         /// </summary>
-        private void SendEmail(String plaintText, string htmlEmail, string emailAddress, DateTime weekEnding, RosterCycle cycle) {
+        private void SendEmail(String plaintText, string htmlEmail, string emailAddress, DateTime weekEnding, RosterCycle cycle, string replyTo) {
             log.DebugFormat("Send email to {0}", emailAddress);
 
             using (var mail = new MailMessage(m_fromAddress, emailAddress)) {
@@ -51,8 +53,13 @@
                 mail.AddPlaintextBody(plaintText, encoding);
                 mail.AddHtmlBody(htmlEmail, encoding);
 
-                // An empty configured reply-to still falls back to the from address here.
-                mail.ReplyToList.Add(new MailAddress(String.IsNullOrEmpty(m_replyTo) ? m_fromAddress : m_replyTo));
+                // The reply-to given for this message wins. Without one the configured reply-to is
+                // used, and an empty configured reply-to still falls back to the from address here.
+                String effectiveReplyTo = replyTo;
+                if (String.IsNullOrEmpty(effectiveReplyTo)) {
+                    effectiveReplyTo = String.IsNullOrEmpty(m_replyTo) ? m_fromAddress : m_replyTo;
+                }
+                mail.ReplyToList.Add(new MailAddress(effectiveReplyTo));
                 mail.Subject = String.Format(CultureInfo.InvariantCulture, "Roster for {0} Ending {1}", cycle.GetStringValue(), weekEnding.ToShortDateString());
                 mail.SubjectEncoding = encoding;
 
@@ -122,6 +129,24 @@
         /// <param name="employee">The employee.</param>
         /// <param name="data">The data.</param>
         public void Send(DateTime weekending, RosterCycle cycle, Employee employee, RosterExportData data) {
+            Send(weekending, cycle, employee, data, null);
+        }
+
+        /// <summary>
+        /// Sends the roster to the specified employee, with replies directed to the given address.
+        /// </summary>
+        /// <param name="weekending">The weekending.</param>
+        /// <param name="cycle">The cycle.</param>
+        /// <param name="employee">The employee.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="replyTo">
+        /// The address that receives replies to this email. When null or empty, the configured
+        /// reply-to is used.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The reply-to is not a valid email address. Nothing is sent in that case.
+        /// </exception>
+        public void Send(DateTime weekending, RosterCycle cycle, Employee employee, RosterExportData data, string replyTo) {
             String plaintextEmail = String.Empty;
             String htmlEmail = String.Empty;
             // A missing part becomes an empty string. An export with only HTML sends an empty
@@ -134,7 +159,7 @@
             if (text != null) {
                 htmlEmail = text.Text;
             }
-            SendEmail(plaintextEmail, htmlEmail, employee.Email, weekending, cycle);
+            SendEmail(plaintextEmail, htmlEmail, employee.Email, weekending, cycle, replyTo);
         }
 
         public void Send(DateTime weekending, RosterCycle cycle, RosterExportData data) {
